The widget only works if callers follow a strict start-up order. Calling Select, Deselect, Update, ApplyTransform, GetElements or any lookup by id or name before the container is attached ends in a NullReferenceException. A park engine supplied after the container is attached never reaches the container. Loading code has to be careful about timing, and a selection made while the widget is still downloading is lost. The widget should accept these calls in any order. Requests made before attachment should take effect once the container arrives, and the engine should reach the container whichever call comes first.

Today the widget hands nearly all of its behaviour to `_WidgetContainer`. One exception is the transform, which the base class keeps until SetContainer runs. ApplyTransform, GetElementByID, GetElementByName, ContainsID, ContainsName, GetElements, Select, Deselect and Update all dereference `_WidgetContainer` without a check. The doc comment on ApplyTransform says as much: these members require SetContainer to have run first. The header comment also tells callers to call SetParkEngine before SetContainer, because the engine is only passed on at the moment of attachment.

That ordering rule is awkward for an object that is also IDownloadable. Its container is probably built only after its source has been fetched. In that window the widget already sits in the scene and can be picked, ticked and searched. Any selection code, update loop or trigger lookup that reaches it early fails with a NullReferenceException instead of a meaningful result. The engine rule has the same shape in reverse. SetParkEngine only stores `_ParkEngine`. If it arrives after SetContainer, the container keeps whatever engine it was given at attach time, which in that case is whatever `_ParkEngine` held then, probably null. Nothing in the widget ever corrects it.

I want the widget to act sensibly in both phases. Before attachment it should answer from what it has. It should also remember the requests that only make sense against a container and carry them out when the container arrives. That is the pattern the class already uses for Position, Rotation and Size: the base keeps the value, and SetContainer copies it across. I am extending that pattern to selection and to the transform-apply request, and forwarding the engine in both directions.

For selection I add a private `_IsSelected` flag. Select sets it to true and Deselect sets it to false. Each still calls the container straight away when one is attached, so the behaviour after attachment is unchanged, including repeated calls. SetContainer then calls `_WidgetContainer.Select()` if the flag is set. A Select followed by a Deselect before attachment leaves the flag false, so nothing is replayed. That matches what the caller asked for last. I replay only Select, not Deselect. A freshly attached container has presumably never been selected, and sending it a Deselect for a selection it never had seems more likely to confuse it than help.

ApplyTransform gets a matching `_IsTransformPending` flag. Before attachment there is nothing to push the transform into, so the call records the request and returns. In SetContainer the replay comes after Position, Rotation and Size have been copied into the container. An ApplyTransform at that point therefore works on the values the caller set beforehand, not on the container's defaults. The flag is cleared before the call, so a second attach cannot replay it again. SetContainer still throws on a second call anyway. I put the transform replay before the selection replay, on the assumption that selecting a container that is already placed is safer than the reverse.

The lookups need a decision. GetElements already describes the container's elements, not the widget's own collection; the doc comment on the lookups says so explicitly. Before attachment that container has no elements. So I return what an empty container would give: a fresh empty list from GetElements, null from GetElementByID and GetElementByName, and false from ContainsID and ContainsName. Falling back to the base class's own lookup looks tempting, since the overrides imply the base has one. But then GetElementByID could find an element that GetElements does not list, and the results would change meaning at attach time in a way callers could not predict. A consistent "nothing yet" is easier to reason about. I rewrite the lookup doc comment to say this.

Update before attachment simply returns. There is no container state to advance. Replaying missed frames makes no sense for a per-frame tick, so unlike selection nothing is remembered.

SetParkEngine keeps storing `_ParkEngine`, so a container attached later still gets it through the existing call in SetContainer. In addition, when a container is already attached, it now calls `_WidgetContainer.SetParkEngine(parkEngine)` directly. Either order therefore ends with the container holding the latest engine. Calling it again after attachment replaces the engine on the container. Today that second call silently has no effect on the container, so it is the one behaviour change after attachment. It is what the task asks for, and it is what anyone calling the method would expect.

I also expose a read-only `IsContainerSet` property over the existing `_IsContainerSet` flag. Loading code that wants to know whether the widget is fully live can then ask, instead of inferring it from exceptions. It adds no new state. The flag is still set only at the end of SetContainer, after the engine, the transform and the replayed requests have been handed over, and I update the comment beside it to mention the replay.

Several things stay exactly as they are. The Position, Rotation and Size accessors are untouched. The trigger and define bookkeeping in the collection-changed handler is outside this work. A second SetContainer still throws InvalidOperationException. The order inside SetContainer before the new replay is also unchanged: assign the container, hand over the engine, copy the transform. The header comment at the top of the file states the old ordering requirement and says nothing about pre-attach behaviour, so I rewrite it to describe the new contract.

Here is a concrete case. A widget is created, Position is set to (1, 2, 3), ApplyTransform and Select are called, and then SetContainer runs with a container `c`. Today the ApplyTransform call throws a NullReferenceException before SetContainer is ever reached. With the change, the first two calls only set the flags. SetContainer then gives `c` the engine, sets `c.Position` to (1, 2, 3), calls `c.ApplyTransform()`, calls `c.Select()`, and finally reports IsContainerSet as true. In a second case, SetContainer(c) runs first and SetParkEngine(engine) second. Today `c` keeps the null engine it was handed. With the change, `c` receives `engine` at once.

Thread safety is worth a thought, because Triggers uses thread-safe collections and Update probably runs on a render or update loop. The new checks read `_WidgetContainer` once per branch, the same way the transform getters already do. A race with SetContainer is therefore no worse than it is today. A Select landing mid-attach can at most be applied twice, and a second Select on a selected container should be harmless. I am not adding locking, because the existing members do not use any.

Tests should pin down several behaviours. Each delegating member called before SetContainer must return without throwing and give the empty results described above. Select before attach must lead to exactly one Select on the container at attach, and Select then Deselect must lead to none. ApplyTransform before attach must be replayed once, after the transform values are in place. SetParkEngine after attach must reach the container, while SetParkEngine before attach must still reach it through SetContainer. IsContainerSet must be false before attach and true afterwards, and a second SetContainer must still throw InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
  * A scene widget that hands its transform, element lookups, selection and per-frame updates to a
  * container widget attached later through SetContainer. Until that container is attached,
- * Position, Rotation and Size are kept in the base class. As child elements are added or removed,
- * the widget keeps Triggers grouped by event type and stores each added Define value through Set.
- * SetParkEngine should be called before SetContainer, because the engine is only handed to the
- * container at the moment it is attached.
+ * Position, Rotation and Size are kept in the base class, lookups behave as for an empty
+ * container, updates do nothing, and selection and transform requests are remembered and replayed
+ * on the container when it is attached. As child elements are added or removed, the widget keeps
+ * Triggers grouped by event type and stores each added Define value through Set.
+ * SetParkEngine may be called before or after SetContainer; the engine reaches the container in
+ * either order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private double _DownloadProgress;
         private IParkEngine _ParkEngine;
         private bool _IsContainerSet;
+        // Selection requested while no container is attached; replayed by SetContainer.
+        private bool _IsSelected;
+        // ApplyTransform requested while no container is attached; replayed by SetContainer.
+        private bool _IsTransformPending;
 
         /// <summary>
         /// Reads come from the container once one is attached, while writes go to both, so the base
@@ -61,29 +67,38 @@
         }
 
         /// <summary>
-        /// This and the other delegating members require SetContainer to have run first, because
-        /// _WidgetContainer is null until then.
+        /// Before SetContainer runs there is nothing to apply the transform to, so the request is
+        /// remembered and carried out on the container as soon as it is attached.
         /// </summary>
         public override void ApplyTransform() {
+            if (_WidgetContainer == null) {
+                _IsTransformPending = true;
+                return;
+            }
             _WidgetContainer.ApplyTransform();
         }
 
         /// <summary>
         /// Lookups by id or name search the container's elements, not this widget's own collection.
+        /// Before a container is attached they behave as for an empty container: nothing is found.
         /// </summary>
         public override ImmlElement GetElementByID(string id) {
+            if (_WidgetContainer == null) return null;
             return _WidgetContainer.GetElementByID(id);
         }
 
         public override ImmlElement GetElementByName(string name) {
+            if (_WidgetContainer == null) return null;
             return _WidgetContainer.GetElementByName(name);
         }
 
         public override bool ContainsID(string id) {
+            if (_WidgetContainer == null) return false;
             return _WidgetContainer.ContainsID(id);
         }
 
         public override bool ContainsName(string name) {
+            if (_WidgetContainer == null) return false;
             return _WidgetContainer.ContainsName(name);
         }
 
@@ -137,10 +152,19 @@
         }
         public ThreadSafeDictionary<EventType, ThreadSafeList<Trigger>> Triggers { get; set; }
 
+        /// <summary>
+        /// True once SetContainer has handed over the engine, the transform and any pending
+        /// requests to the container.
+        /// </summary>
+        public bool IsContainerSet {
+            get { return _IsContainerSet; }
+        }
+
         public void SetParkEngine(IParkEngine parkEngine) {
-            // The engine is only stored here and is passed on to the container when SetContainer
-            // runs.
+            // The engine is stored so a container attached later receives it through SetContainer;
+            // if a container is already attached, it is handed over straight away as well.
             _ParkEngine = parkEngine;
+            if (_WidgetContainer != null) _WidgetContainer.SetParkEngine(parkEngine);
         }
 
         public void SetContainer(Container.Widget widget) {
@@ -152,27 +176,44 @@
             _WidgetContainer.Position = base.Position;
             _WidgetContainer.Rotation = base.Rotation;
             _WidgetContainer.Size = base.Size;
-            // The flag is set only after the engine and transform have been handed over.
+            // Requests made while no container was attached are replayed now: the transform first,
+            // so it works on the values copied above, then the selection.
+            if (_IsTransformPending) {
+                _IsTransformPending = false;
+                _WidgetContainer.ApplyTransform();
+            }
+            if (_IsSelected) _WidgetContainer.Select();
+            // The flag is set only after the engine, transform and pending requests have been
+            // handed over.
             _IsContainerSet = true;
         }
 
         public List<ImmlElement> GetElements() {
             // Callers get a new list, so adding to or removing from it leaves the container's
-            // Elements unchanged.
+            // Elements unchanged. Before a container is attached the list is empty.
+            if (_WidgetContainer == null) return new List<ImmlElement>();
             return new List<ImmlElement>(_WidgetContainer.Elements);
         }
 
+        /// <summary>
+        /// The latest of Select and Deselect is remembered, so a selection made before the container
+        /// is attached is applied to it by SetContainer.
+        /// </summary>
         public void Select() {
-            _WidgetContainer.Select();
+            _IsSelected = true;
+            if (_WidgetContainer != null) _WidgetContainer.Select();
         }
 
         public void Deselect() {
-            _WidgetContainer.Deselect();
+            _IsSelected = false;
+            if (_WidgetContainer != null) _WidgetContainer.Deselect();
         }
 
         public bool Enabled { get; set; }
 
         public void Update() {
+            // Nothing to advance until a container is attached; missed frames are not replayed.
+            if (_WidgetContainer == null) return;
             _WidgetContainer.Update();
         }
 
